Placing an offset map cell at a position keeps only the whole-cell part. The leftover fraction is thrown away, so a cell dropped between grid lines reads back up to almost a full cell from where it was put, and the offsets then have to be corrected by hand. We want an opt-in mode in which writing a position keeps the fraction in the cell's existing x and y offsets, to about a thousandth of a cell. Default placement must stay exactly as it is, the saved map format must not change, and copying between two offset cells should carry the mode along.

The cell has two halves that ought to mirror each other. GetPosition reports x plus half the width minus offset_x, so it can express a centre anywhere between grid lines. SetPosition undoes that sum but casts the result to int and writes only x and y. The offsets take part in the calculation, yet they never receive anything from it, so whatever is left after the cast is gone.

Take a cell with width 3, offset_x 0 and a target of pos.x = 3.4. The present code computes 3.4 - 1.5 + 0, which is 1.9, and the cast gives x = 1. Reading the position back gives 1 + 1.5 = 2.5, which is 0.9 away from the requested place. The type already has a field able to hold that difference, but the caller has to work it out and assign it separately. The map editor does assign offset_x directly and then refreshes the element's local position from GetPosition, so fractional placement is clearly in use there.

I don't want to change what SetPosition does by default. Some callers probably rely on a write landing on a whole cell with the offsets untouched, for instance when an object with a deliberate offset is moved along the grid. The existing comment also documents the truncation as intended. So this has to be something a caller turns on, with the present two assignments left as the path taken otherwise.

The obvious alternative is a second method that places a cell exactly. I prefer a mode on the object because SetPosition is an override: code that holds the cell through its base type reaches it without knowing about offsets. With a mode, such code gets the new behaviour as soon as somebody has switched the cell over. A separate method would force every one of those call sites to cast first and choose between two calls.

For the split itself I pick the nearest whole cell and do not reuse the old offset. If I kept the current formula and pushed its remainder into the offset, each write would start from the offset left by the previous one, and the offset could creep further from zero with repeated moves. Working from the requested centre alone makes the result depend only on the position and the size. With pos.x = 3.4 and width 3 the start edge is 1.9, the nearest cell is 2, and the offset is 2 - 1.9 = 0.1. GetPosition then gives 2 + 1.5 - 0.1 = 3.4.

Negative edges need care, because an int cast moves toward zero. With width 3, offset 0 and pos.x = 0.9 the edge is -0.6, which today becomes cell 0 and reads back as 1.5. Using Math.Floor on the edge plus 0.5 gives cell -1 with offset -0.4, and that reads back as -1 + 1.5 + 0.4 = 0.9. The position is right, but the cell index is now below zero where the old path gave 0. Whether a map accepts that is for whoever enables the mode to check; clamping here would silently bring back the jump the mode is meant to remove.

Ties and float noise matter too. Math.Round alone sends halves to the even number, so an edge of 2.5 would go to cell 2 while 1.5 also goes to cell 2. Floor with the added half always sends a tie upward, which keeps the offset above -0.5 and at most 0.5. Vector3 components are floats, so 3.4 does not arrive as exactly 3.4, and storing the raw difference would fill the offset with meaningless digits. I round the edge to three decimals before choosing the cell, and round the offset again after the subtraction. The cost is a shift of at most about 0.0005 of a cell.

One consequence deserves a plain statement. If the offset was set to 0.8 by hand at x = 2 with width 3, the reported centre is 2.7. Writing that back in the new mode gives cell 1 and offset -0.2. The centre is the same, but the cell is not, so the opening comment's promise about getting the same cell holds only for the default and the comment has to say so.

The mode is private state behind a pair of methods. LitJson maps public members, so a public field or property could end up in saved maps, and the format must stay as it is. A loaded cell therefore starts in default mode, while its offsets already carry the fraction. The MapGridDataEx overload of CopyTo pulls values from its argument, so it takes the mode along with the offsets. A call through the base-typed parameter goes past it, as it does for the offsets, and the comment there should mention both.

A test should pin the default first: 3.4 at width 3 and offset 0 still gives x = 1 with the offset at 0. With the mode on, the same input should give x = 2 and an offset of 0.1, and 0.9 should give -1 and -0.4. Writing the read-back position a second time should change nothing. It should also confirm that z is untouched in both modes, that y behaves like x, and that a copy between two MapGridDataEx cells takes over the mode.

@@ -2,6 +2,9 @@
  * Map cell with fractional offsets that shift the reported center and enlarge the reported size.
  * GetPosition and SetPosition apply the offset in opposite directions, so reading a position and
  * writing it back gives the same cell.
+ * By default SetPosition leaves the offsets alone and drops the part that does not fill a cell.
+ * After SetKeepFraction(true) it stores that part in offset_x and offset_y, so GetPosition returns
+ * the written position up to rounding; an offset beyond half a cell then moves to another cell.
  */
 using System;
 using UnityEngine;
@@ -15,17 +18,24 @@
         public double offset_w;
         public double offset_h;
 
+        // Decimal places kept in an offset that SetPosition writes; hides float noise.
+        private const int FractionDigits = 3;
+
+        // Private, so that the mode stays out of the saved map data.
+        private bool keepFraction;
+
         public MapGridDataEx()
         {
             this.offset_x = 0;
             this.offset_y = 0;
             this.offset_w = 0;
             this.offset_h = 0;
+            this.keepFraction = false;
         }
 
         /// <summary>
         /// An overload, not an override: a call through a MapGridData-typed reference uses the base
-        /// CopyTo and skips the offsets.
+        /// CopyTo and skips the offsets and the SetKeepFraction mode.
         /// </summary>
         public void CopyTo(MapGridDataEx mapGridDataEx)
         {
@@ -34,6 +44,7 @@
             this.offset_y = mapGridDataEx.offset_y;
             this.offset_w = mapGridDataEx.offset_w;
             this.offset_h = mapGridDataEx.offset_h;
+            this.keepFraction = mapGridDataEx.keepFraction;
         }
 
         #region 序列化
@@ -66,6 +77,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses what SetPosition does with the fraction of a cell: false (default) drops it,
+        /// true keeps it in offset_x and offset_y. The current cell and offsets do not change.
+        /// </summary>
+        public void SetKeepFraction(bool keep)
+        {
+            this.keepFraction = keep;
+        }
+
+        public bool IsKeepFraction()
+        {
+            return this.keepFraction;
+        }
+
         public override Vector3 GetPosition()
         {
             // Example: x=2, width=3, offset_x=0.5 gives 2 + 1.5 - 0.5 = 3.0.
@@ -74,6 +99,14 @@
 
         public override void SetPosition(Vector3 pos)
         {
+            if (this.keepFraction)
+            {
+                // The old offsets are replaced, not added to; z is left unchanged here too.
+                this.x = SplitCenter(pos.x, this.width, out this.offset_x);
+                this.y = SplitCenter(pos.y, this.height, out this.offset_y);
+                return;
+            }
+
             // Inverse of GetPosition with truncation toward zero: pos.x=3.0 gives (int)(3.0 - 1.5
             // + 0.5) = 2, and 3.9 also gives 2; z is left unchanged.
             this.x = (int)(pos.x - this.width * 0.5f + (float)this.offset_x);
@@ -85,5 +118,19 @@
             // Offsets add to the size; for example, width 3 with offset_w 0.5 gives 3.5.
             return new Vector2(this.width + (float)this.offset_w, this.height + (float)this.offset_h);
         }
+
+        /// <summary>
+        /// Splits a center into the nearest whole cell and the offset that GetPosition subtracts to
+        /// reach that center again. The offset is above -0.5 and at most 0.5.
+        /// </summary>
+        private static int SplitCenter(float center, float size, out double offset)
+        {
+            // Example: center=3.4, size=3 gives start 1.9, cell 2 and offset 0.1.
+            double start = Math.Round(center - size * 0.5, FractionDigits);
+            // Floor, not a cast: start=-0.6 has to give cell -1, not 0.
+            double cell = Math.Floor(start + 0.5);
+            offset = Math.Round(cell - start, FractionDigits);
+            return (int)cell;
+        }
     }
 }
